The page-command tests repeat the same setup almost line for line. The special-terms upload is written out twice. Word-to-PDF conversion through Aspose appears twice, export-to-Word twice, and the error-list call twice. The long working-folder paths of the special-terms PDF and Word copy are spelled out five times, and the project name in every test.

A change to any of these (a renamed output file, a different caption, another project name) has to be made in several places, and a missed copy can quietly test the wrong file. The tests should keep every check they make today while stating each shared step once.

This class drives the host form through the commands a page sends and checks their effects on the working folder. The five tests share a few steps that are each written out in full wherever they are needed. The result is that the intent of each test (upload, then check, then delete, then check again) is buried under path strings and dialog-feeding boilerplate.

The most visible repetition is the special-terms output. Work("pdf/第四章合同条款及格式示范文本专用条款.pdf") appears three times across two tests, and the Word copy Work("word/第四章合同条款及格式示范文本专用条款.doc") twice. These strings have to match exactly what the upload handler writes. If one copy drifts, a test like Assert.False(File.Exists(...)) after the delete would pass against a file that never existed. That is exactly the kind of silent weakening a test suite should not allow.

The upload itself is also written twice. The first and third tests both enqueue WordFile("专用条款.doc", "自拟专用条款") and then call d.Call("OnNetCommand", "OnupContractSpecialItemsFile", "上传专用条款"). The first test then asserts that the dialog title equals "上传专用条款", and the literal there must match the one passed to the command. Today nothing ties the two together except that they happen to be typed the same. The body text "自拟专用条款" is likewise checked against the Word copy by a third literal.

Chapter7Upload_TakesAPdf and ErrorPageBody both build a PDF the same way. Each creates new Aspose.Words.Document(WordFile(name, text)) and saves it with Aspose.Words.SaveFormat.Pdf to a target path. The export test calls d.Files.Enqueue on a path under dir and then d.Call("bExportToWord_ItemClick", null, null) twice. ErrorPageBody casts (string)d.Call("GetErrorJson") twice. Every test also opens NewSavedProject("页面.yezf") with the project name as a bare literal.

I want each of these stated once, inside the class, without touching what the tests assert.

The special-terms paths, caption and body text become constants next to Work. The project name becomes one too. I keep Work itself as it is: its "页面ydtmp~" folder follows from the project name, but deriving it would be a change in how the working folder is located, not a removal of duplication. I leave that alone.

Next to WordFile I add four small helpers.

PdfFile(target, name, text) writes the Word input through WordFile, saves it as a PDF at target and returns target. Returning the path lets the chapter-seven test enqueue it in one expression, while the error-page test can ignore the return value.

UploadSpecialItems(d) enqueues the special-terms Word input and sends the upload command with SpecialCaption.

RunExport(d, name) combines dir with the name, enqueues it, sends the export command and returns the path.

ErrorJson(d) returns the cast result of GetErrorJson.

I considered folding NewSavedProject(Project) into a parameterless helper. Two tests pass extra name/value pairs, so the constant is the simpler and more honest fit. I also considered a helper that asserts "添加成功！" after an upload. I prefer the assertions to stay visible in each test, because the failure test uses the same upload and expects "处理异常" instead.

Take the chapter-seven test as an example. Today it sets pdf to Path.Combine(dir, "资料.pdf"). It writes dir/资料.doc containing "<p>发包人资料</p>", converts it, saves the PDF to dir/资料.pdf and enqueues that path. With the helper, PdfFile(Path.Combine(dir, "资料.pdf"), "资料.doc", "发包人资料") writes the same .doc with the same content, saves to the same dir/资料.pdf and returns it, and the test enqueues the returned path. The files, the queue and the later page-count check of one are unchanged.

For the second export in the export test, today it enqueues Path.Combine(dir, "导出2.doc") and later asserts that the same combined path does not exist. With RunExport(d, "导出2.doc") the helper enqueues dir/导出2.doc and returns it. The assertion then checks the returned value, so the path that was queued is by construction the path that is checked. That is slightly sharper than two independently typed literals.

The order of operations has to stay the same in every test. In the failure test, the marker's page attribute must still be removed from g_xmlPrj before UploadSpecialItems runs, and the assertions on d.Messages and the missing PDF follow it as before. In ErrorPageBody, UseKey still runs before the first ErrorJson call. The unsigned PDF is still written to Work("zip/招标文件文字部分.pdf") before the second call. I keep that zip path as a literal because it is used only once. In the first test, the caption assertion now reads SpecialCaption, the same constant the helper sends. The Word-copy content check reads SpecialText, the same constant the helper writes.

ErrorPageBody is invoked by name through ProgramFolder.Run with nameof, so its name and its internal visibility stay as they are. None of the Fact method names change either.

The Chapter7 comment that describes Aspose turning the document into a one-page PDF needs rewording, since the conversion now happens inside PdfFile. I keep its point, that a one-paragraph document gives a one-page PDF that is then uploaded, because the page-count assertion rests on it. The other comments stay true as written: the caption-as-title note, the delete note, the deposit note, the symbol-field notes and the note that the queued export path is never written.

Every Assert in the file keeps its expected value and subject. None is dropped or relaxed. The helpers only move setup and path construction, so each test still pins down the same facts as today. The upload reaches its handler and titles the dialog with its caption. The delete removes both copies. A marker without a page makes the upload fail and leave no PDF. The error list moves from "missing" to "not validly signed" once an unsigned PDF is put in place. Export writes Wingdings symbol fields, and with no combination value it fails before writing anything.

@@ -17,6 +17,12 @@
     [Collection("key")]
     public class PageCommandTests : ProjectTest
     {
+        const string Project = "页面.yezf";
+        const string SpecialPdf = "pdf/第四章合同条款及格式示范文本专用条款.pdf";
+        const string SpecialWord = "word/第四章合同条款及格式示范文本专用条款.doc";
+        const string SpecialCaption = "上传专用条款";
+        const string SpecialText = "自拟专用条款";
+
         string Work(string rel) { return Path.Combine(dir, "页面ydtmp~", rel); }
 
         /// <summary>
@@ -29,36 +35,67 @@
             return path;
         }
 
+        /// <summary>
+        /// The named Word input turned into a PDF at the target path, which is returned.
+        /// </summary>
+        string PdfFile(string target, string name, string text)
+        {
+            new Aspose.Words.Document(WordFile(name, text)).Save(target, Aspose.Words.SaveFormat.Pdf);
+            return target;
+        }
+
+        /// <summary>
+        /// Queues the special-terms Word input and sends its upload command with the caption.
+        /// </summary>
+        void UploadSpecialItems(FormDriver d)
+        {
+            d.Files.Enqueue(WordFile("专用条款.doc", SpecialText));
+            d.Call("OnNetCommand", "OnupContractSpecialItemsFile", SpecialCaption);
+        }
+
+        /// <summary>
+        /// Queues the named target in the test folder and sends the export command; returns the target.
+        /// </summary>
+        string RunExport(FormDriver d, string name)
+        {
+            string target = Path.Combine(dir, name);
+            d.Files.Enqueue(target);
+            d.Call("bExportToWord_ItemClick", null, null);
+            return target;
+        }
+
+        /// <summary>The error list the page asks for, as JSON.</summary>
+        string ErrorJson(FormDriver d)
+        {
+            return (string)d.Call("GetErrorJson");
+        }
+
         [Fact]
         public void UploadCommand_ReachesItsHandlerAndTheDeleteRemovesTheFiles()
         {
-            using (FormDriver d = NewSavedProject("页面.yezf"))
+            using (FormDriver d = NewSavedProject(Project))
             {
-                d.Files.Enqueue(WordFile("专用条款.doc", "自拟专用条款"));
-                d.Call("OnNetCommand", "OnupContractSpecialItemsFile", "上传专用条款");
+                UploadSpecialItems(d);
                 Assert.Contains("添加成功！", d.Messages);
                 // The caption passed with the command becomes the title of the open dialog.
-                Assert.Equal("上传专用条款", d.Get<OpenFileDialog>("openDlg").Title);
-                Assert.True(File.Exists(Work("pdf/第四章合同条款及格式示范文本专用条款.pdf")));
-                Assert.Contains("自拟专用条款", File.ReadAllText(Work("word/第四章合同条款及格式示范文本专用条款.doc")));
+                Assert.Equal(SpecialCaption, d.Get<OpenFileDialog>("openDlg").Title);
+                Assert.True(File.Exists(Work(SpecialPdf)));
+                Assert.Contains(SpecialText, File.ReadAllText(Work(SpecialWord)));
 
                 // The delete must remove both the PDF and the Word copy that the upload made.
                 d.Form.OnDeleteContractSpecialItemsFile("");
-                Assert.False(File.Exists(Work("pdf/第四章合同条款及格式示范文本专用条款.pdf")));
-                Assert.False(File.Exists(Work("word/第四章合同条款及格式示范文本专用条款.doc")));
+                Assert.False(File.Exists(Work(SpecialPdf)));
+                Assert.False(File.Exists(Work(SpecialWord)));
             }
         }
 
         [Fact]
         public void Chapter7Upload_TakesAPdf()
         {
-            using (FormDriver d = NewSavedProject("页面.yezf"))
+            using (FormDriver d = NewSavedProject(Project))
             {
-                string pdf = Path.Combine(dir, "资料.pdf");
-                // Aspose turns the one-paragraph document into a one-page PDF, which is then
-                // uploaded.
-                new Aspose.Words.Document(WordFile("资料.doc", "发包人资料")).Save(pdf, Aspose.Words.SaveFormat.Pdf);
-                d.Files.Enqueue(pdf);
+                // The one-paragraph document becomes a one-page PDF, which is then uploaded.
+                d.Files.Enqueue(PdfFile(Path.Combine(dir, "资料.pdf"), "资料.doc", "发包人资料"));
                 d.Call("OnNetCommand", "OnupFBRTGDCLFile", "上传发包人提供的资料");
                 Assert.Contains("添加成功！", d.Messages);
                 Assert.Equal(1, new iTextSharp.text.pdf.PdfReader(Work("pdf/第七章发包人提供的资料自拟文档.pdf")).NumberOfPages);
@@ -68,17 +105,16 @@
         [Fact]
         public void Upload_FailsWhenItsMarkerHasNoPage()
         {
-            using (FormDriver d = NewSavedProject("页面.yezf"))
+            using (FormDriver d = NewSavedProject(Project))
             {
                 // The marker of the special-terms upload is found in the project XML and loses its
                 // page attribute.
                 XmlElement marker = (XmlElement)d.Get<XmlDocument>("g_xmlPrj").SelectSingleNode("yide/filetreeTag/group[@pdf='第四章']/item[@up='HTGKZ-1']");
                 marker.RemoveAttribute("page");
-                d.Files.Enqueue(WordFile("专用条款.doc", "自拟专用条款"));
-                d.Call("OnNetCommand", "OnupContractSpecialItemsFile", "上传专用条款");
+                UploadSpecialItems(d);
                 // The missing page makes the upload report "处理异常" and leave no PDF.
                 Assert.Contains(d.Messages, m => m.StartsWith("处理异常"));
-                Assert.False(File.Exists(Work("pdf/第四章合同条款及格式示范文本专用条款.pdf")));
+                Assert.False(File.Exists(Work(SpecialPdf)));
             }
         }
 
@@ -91,16 +127,16 @@
         internal void ErrorPageBody()
         {
             // The deposit option is "1", so the check also expects a deposit-letter PDF.
-            using (FormDriver d = NewSavedProject("页面.yezf", "投标保证金是否委托代收代退", "1"))
+            using (FormDriver d = NewSavedProject(Project, "投标保证金是否委托代收代退", "1"))
             {
                 UseKey(Path.Combine(dir, "nokey.xml"));
-                string json = (string)d.Call("GetErrorJson");
+                string json = ErrorJson(d);
                 Assert.Contains("招标文件尚未生成电子签章PDF文件", json);
                 Assert.Contains("保证金委托书尚未生成电子签章PDF文件", json);
 
                 // An unsigned PDF put in place moves the error from missing to not validly signed.
-                new Aspose.Words.Document(WordFile("正文.doc", "正文")).Save(Work("zip/招标文件文字部分.pdf"), Aspose.Words.SaveFormat.Pdf);
-                json = (string)d.Call("GetErrorJson");
+                PdfFile(Work("zip/招标文件文字部分.pdf"), "正文.doc", "正文");
+                json = ErrorJson(d);
                 Assert.Contains("招标文件尚未进行有效的电子签章", json);
                 Assert.DoesNotContain("招标文件尚未生成电子签章PDF文件", json);
             }
@@ -109,11 +145,9 @@
         [Fact]
         public void ExportToWord_SavesTheFormatFileWithItsSymbolFontWhereTheUserChooses()
         {
-            using (FormDriver d = NewSavedProject("页面.yezf", "标段名称", "标段一", "招标方式及资格审查方式组合值", "1"))
+            using (FormDriver d = NewSavedProject(Project, "标段名称", "标段一", "招标方式及资格审查方式组合值", "1"))
             {
-                string target = Path.Combine(dir, "导出.doc");
-                d.Files.Enqueue(target);
-                d.Call("bExportToWord_ItemClick", null, null);
+                string target = RunExport(d, "导出.doc");
                 Assert.Contains(d.Messages, m => m.Contains("已成功导出"));
                 Aspose.Words.Document doc = new Aspose.Words.Document(target);
                 bool bSymbol = false;
@@ -131,11 +165,10 @@
 
                 // with no combination value there is no format file: nothing is offered to save
                 d.Call("SerialValueToXml", Pairs("招标方式及资格审查方式组合值", ""));
-                d.Files.Enqueue(Path.Combine(dir, "导出2.doc"));
-                d.Call("bExportToWord_ItemClick", null, null);
+                string unwritten = RunExport(d, "导出2.doc");
                 Assert.Contains(d.Messages, m => m.StartsWith("处理异常"));
                 // The queued path is never written, because export fails before saving.
-                Assert.False(File.Exists(Path.Combine(dir, "导出2.doc")));
+                Assert.False(File.Exists(unwritten));
             }
         }
     }
